The UFO boss's roaming does not behave as its code suggests. On a random turn it sets a hover time of a few seconds, but nothing ever reads that value, so the boss never pauses and flies on at once. When a step would leave its box it draws a new heading at random from all eight. That can pick another blocked heading, so near the box edges and corners it stalls for stray frames. The boss should really hover for that time while its weapons keep firing, and it should turn to a heading that fits.

Once the boss is below the upper screen border, Update does two things each frame. It fires every ready weapon while shotControl is true. Then it tests the next step against the box with four nested ifs. If the step fits, it translates, and with a one in a hundred chance it sets standTime to Random.Range(2, 5) and calls changeDirection. If the step does not fit, it falls through to changeDirection. The comment above that fall-through says the boss "holds still until a heading that fits is drawn".

The first gap is standTime. It is a private float that starts at 0.0f and is written on a random turn. Nothing in Update or elsewhere reads it, so the random turn is just a heading change and the boss keeps moving. The name and the 2 to 4 second range point to a hover that was meant to happen. Integer Random.Range excludes its upper bound, so the values are 2, 3 or 4. The boss should hold its position for that long, and its guns should keep working while it waits.

The second gap is in changeDirection. It draws uniformly from eight headings with no idea where the boss is. Take a 10 by 6 box, speed 5 and a frame time of 1/60, so a step is about 0.083. At local (4.95, -3), the headings with moveToX = 1 (numbers 2, 3 and 4) would reach about 5.03, which is past 5. Each blocked frame therefore has a 3/8 chance of drawing another blocked heading and standing still again. At (4.95, -1.05) the upward headings also fail. Only straight down, down-left and left fit, so 5/8 of draws stall. These stalls show up as small hitches, and the upper corners hit them often.

For the hover I count standTime down in Update. This goes after the weapons block and before any movement, so firing is untouched. While standTime is above zero, the frame subtracts Time.deltaTime and returns. On the frame the value crosses zero, the boss still does not move, and it takes its new heading on the next frame. With standTime at 3 and frames of 1/60, that is about 180 frames of hovering. Today the same frames would carry on at full speed in the new direction. changeDirection runs at the moment the hover starts, so the heading is ready when the wait ends. The local position does not change during the hover, so the heading chosen at the start is still a fitting one when it ends. The parent may move, but the box is in local space.

For the heading choice I want the box test in one place, used by both Update and changeDirection. So the four nested comparisons become a small helper, stepFits. It takes a step in x and y, adds it to the local position, and checks the same four bounds as today. That is x at most boxForMoveX / 2 and at least -1 * boxForMoveX / 2, y at most -1 and at least -1 * boxForMoveY. All four are inclusive, as the old comparisons were. The comment that explains the region, with the 10 by 6 example giving x in [-5, 5] and y in [-6, -1], moves onto the helper, where it now describes the code next to it. Update computes stepX and stepY once instead of four times and asks stepFits. The translate uses the same vector as before.

changeDirection keeps its name and stays parameterless, because Start and Update call it that way. Its old body, the chain of eight if branches, becomes drawDirection under a new name but is otherwise unchanged. The new changeDirection takes the step length as speed * Time.deltaTime. It then calls drawDirection up to 16 times and stops at the first heading whose step stepFits accepts. I considered an array of the eight headings that I could filter and draw from. That would be exact, but it means rewriting the whole chain as data for no behavioural gain. A bounded redraw keeps the existing mapping from numbers to headings exactly as it is.

The bound matters in the worst case. If no heading fits at all, an unbounded loop would hang. That can happen when the boss sits outside its box, say at a local y more than one step above -1, since no single step then lands inside. With the cap of 16, the last heading drawn stays, the frame holds still, and Update tries again next frame. That is exactly today's behaviour, so I add no new failure. When at least three headings fit, as in the corner example, sixteen straight misses have probability (5/8)^16, about 0.0005. Even then the result is a one-frame hold, just as today.

The Start path also goes through the new changeDirection. boxForMoveX and boxForMoveY are set before that call, so stepFits has real bounds. Time.deltaTime during Start belongs to the first frame. If it is zero, the step is zero and any heading fits as long as the boss is inside the box. If it is outside, we fall back as above. Either way nothing worse than today happens.

The random turn during travel now also goes through the fitting redraw. Where the old code could pick a heading facing a wall, the new heading after a hover is one whose step fits at the time it is drawn. The one-in-a-hundred draw stays as Random.Range(0, 100) == 10, and the comment there changes. It used to say that this many moved frames "turns". Now a hit starts a hover of 2 to 4 whole seconds, and the travel between hovers still averages under two seconds at 60 frames per second. That follows from the same one in a hundred, because the draw is only made on frames that move.

The comment after the fall-through changes too. Blocked steps are still skipped rather than clamped, so the boss never slides along a wall. But the redraw now prefers headings that fit, so the boss no longer keeps holding still until a lucky draw. The file header says the boss "draws a new heading at random, or when the next step would leave the box". I rewrite it to mention the hovering and that a blocked step turns it to a heading that stays inside. The standTime field gets a short comment saying Update counts it down and the boss holds its position until it runs out.

Public surface stays as it is. speed and shotControl keep their names, types and defaults. Start, Update and changeDirection keep their names, and OnDestroy is untouched. The boss is driven by a generic Roamer harness alongside the other bosses. That harness probably ticks Update and reads the position. If it expects the boss to move on every frame over a long run, a hover of up to four seconds could look like a stall to it. That still has to be checked against what it asserts. Staying inside the box holds as before, since every translate still passes the same inclusive bounds.

A test should pin down three things. First, after standTime is set, some seconds of Update calls leave the local position unchanged while weapons with CanAttack still get Attack(true). Second, from a spot just inside the right edge, a blocked step leads to a heading with moveToX no greater than zero within one call to changeDirection, given the 16-draw cap. Third, from a spot outside the box, Update neither hangs nor moves the boss, which matches today.

Nothing about phase 1 changes. The border check against GameManager.Instance.getUpperBorderScreen() and the switch to phase 2 are outside this work. The unused moveScript lookup in Start stays as it is as well, since it has nothing to do with roaming inside the box.

@@ -1,8 +1,8 @@
 /*
  * Runs a boss that waits until it passes below GameManager's upper screen border. Each frame after
  * that, it fires every ready child weapon while shotControl is true and roams a box sized by its
- * parent's boxForMoveSize. It draws a new heading at random, or when the next step would leave the
- * box.
+ * parent's boxForMoveSize. Now and then it hovers in place for a few seconds before taking a new
+ * heading, and when the next step would leave the box it turns to a heading that stays inside.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
 		public float speed = 5.0f;
 		float boxForMoveX;
 		float boxForMoveY;
+		/// <summary>
+		/// Seconds left of the current hover. Update counts it down and the boss holds its position
+		/// until it runs out, while its weapons keep firing.
+		/// </summary>
 		float standTime = 0.0f;
 		int phase = 1;
 		/// <summary>
@@ -57,42 +61,60 @@
 								}
 						}
 
-						// The allowed region is local x within ±boxForMoveX/2 and y from
-						// -boxForMoveY up to -1; a 10 by 6 box gives x in [-5, 5] and y in [-6,
-						// -1].
-						if (transform.localPosition.x + moveToX * speed * Time.deltaTime <= boxForMoveX / 2)
+						// While hovering, the boss stays put until standTime has run out.
+						if (standTime > 0)
 						{
-								if (transform.localPosition.x + moveToX * speed * Time.deltaTime >= -1 * boxForMoveX / 2)
+								standTime -= Time.deltaTime;
+								return;
+						}
+
+						float stepX = moveToX * speed * Time.deltaTime;
+						float stepY = moveToY * speed * Time.deltaTime;
+
+						if (stepFits(stepX, stepY))
+						{
+								transform.Translate(new Vector3(stepX, stepY, 0));
+
+								// Random.Range(0, 100) gives 0 to 99, so about one moved
+								// frame in 100 starts a hover of 2 to 4 whole seconds; at 60
+								// frames per second the travel between hovers averages under
+								// two seconds.
+								if (Random.Range(0, 100) == 10)
 								{
-										if (transform.localPosition.y + moveToY * speed * Time.deltaTime <= -1)
-										{
-												if (transform.localPosition.y + moveToY * speed * Time.deltaTime >= -1 * boxForMoveY)
-												{
-														transform.Translate(new Vector3(moveToX * speed * Time.deltaTime, moveToY * speed * Time.deltaTime, 0));
-
-														// Random.Range(0, 100) gives 0 to 99, so about one
-														// moved frame in 100 turns; at 60 frames per second
-														// that averages under two seconds.
-														if (Random.Range(0, 100) == 10)
-														{
-																standTime = Random.Range(2, 5);
-																changeDirection();
-														}
-														return;
-												}
-										}
+										standTime = Random.Range(2, 5);
+										changeDirection();
 								}
+								return;
 						}
-						// Steps that would leave the box are skipped, not clamped, so the boss
-						// holds still until a heading that fits is drawn.
+						// Steps that would leave the box are skipped, not clamped, and the
+						// next heading is redrawn until its step stays inside the box.
 						changeDirection();
 				}
 		}
 
 		/// <summary>
-		/// Integer Random.Range excludes 9, so values run 1 to 8.
+		/// Draws a new heading, redrawing up to 16 times until the next step at the current speed
+		/// and frame time stays inside the box. If no draw fits, as when the boss sits outside the
+		/// box, the last heading drawn is kept and Update tries again on the next frame.
 		/// </summary>
 		void changeDirection()
+	    {
+				float distance = speed * Time.deltaTime;
+				for (int attempt = 0; attempt < 16; attempt++)
+				{
+						drawDirection();
+						if (stepFits(moveToX * distance, moveToY * distance))
+						{
+								return;
+						}
+				}
+		}
+
+		/// <summary>
+		/// Picks one of the eight headings at random. Integer Random.Range excludes 9, so values
+		/// run 1 to 8.
+		/// </summary>
+		void drawDirection()
 	    {
 				int randomDirection = Random.Range(1, 9);
 				if (randomDirection == 1)
@@ -136,6 +158,21 @@
 						moveToY = 1;
 				}
 		}
+		/// <summary>
+		/// Whether a step of (stepX, stepY) from the current local position stays inside the
+		/// allowed region: local x within ±boxForMoveX/2 and y from -boxForMoveY up to -1, so a
+		/// 10 by 6 box gives x in [-5, 5] and y in [-6, -1].
+		/// </summary>
+		bool stepFits(float stepX, float stepY)
+		{
+				float nextX = transform.localPosition.x + stepX;
+				float nextY = transform.localPosition.y + stepY;
+				return nextX <= boxForMoveX / 2
+						&& nextX >= -1 * boxForMoveX / 2
+						&& nextY <= -1
+						&& nextY >= -1 * boxForMoveY;
+		}
+
 	void OnDestroy ()
 	{
 	}
